When a component is written to the drawing, its quantity record always holds the value computed from the component's parameters, even though the volume of the built solid is measured right afterwards. If the two differ, the takeoff follows the computed value. Let callers of Append optionally ask for the measured solid volume as the recorded quantity of kinds measured in m3, with a basis text that says so. Where that volume cannot be used, keep the computed value and add a warning to the result. Calls that do not ask must get the same record and warnings as today.

Append already has two volume figures for a component. The first comes from Model3DMath.Compute and reaches the quantity record through QuantityTag.ValueFor. The second is measured from the finished entity with MassProperties.Volume and converted to cubic metres with mpu. Only the first can ever reach the record, because the record is attached before the solid is measured.

That is a real limit for takeoff. A computed volume rests on the component's parameters, while the measured volume rests on the geometry that ends up in the drawing. The two probably agree for simple shapes, but a formula can simplify a section that the solid factory builds in full. Someone who wants the record to match the drawn solid has no way to ask for that, although the number is worked out a few lines later.

I want this to be the caller's choice, so I add an optional last parameter to Append, quantityFromSolid, which defaults to false. The command helper calls Append with seven positional arguments ending in layer, so it still compiles and still gets the computed value. Making the measured volume the default would silently change the quantities of every new m3 component, and nobody asked for that.

The order of work has to change a little. The measurement moves ahead of the quantity record, into a small helper named MeasureSolidVolume that returns a nullable double. It keeps the present rule that an entity which is not a Solid3d, or a query that throws, yields no figure. The difference is that the absence is now null inside Append, so it can be told apart from a genuine number. The local solidVolume then becomes measuredVolume ?? 0d, so it still ends up as 0 in those cases.

I considered leaving the measurement where it is and attaching a second record afterwards when the option is set. That would write the same tag twice, and I would have to rely on QuantityTag.Attach replacing an earlier record cleanly. Measuring first needs no such assumption. Attaching a quantity record should not alter geometry, so taking the measurement earlier should give the same volume.

I also considered overwriting the volume inside quantities before the record is built. That object is the computed result, and mixing a measured figure into it would hide the very difference the option is about. Only the Value and Basis of the record change, and quantities stays as Compute returns it.

A volume makes sense only for a kind whose normalised unit is m3. If a kind is measured in m2 and the caller asks for the solid's volume, writing cubic metres into an area record would be plainly wrong. SolidQuantityProblem therefore returns a reason for any other unit, and also when the measured volume is null or not greater than zero. The comparison is written as !(measuredVolume > 0d), so null and NaN are both rejected along with zero and negative values.

When there is such a reason, Append keeps the computed value and adds a warning to the result instead of throwing. By that point the entity is already in the drawing, and a usable computed quantity exists, so aborting would cost the user more than it protects. Dropping the request silently would be worse still, because the caller would believe the record holds a measured figure. The warning goes after the build warnings and appears only when the option is set.

The basis text has to follow the value. BasisFor describes a formula or a default basis, and neither would be true of a measured volume. For that case SolidBasis gives the type title followed by " = 实体实测体积", in the same shape as the title plus formula that BasisFor produces. Source stays "component", since the quantity still belongs to the component itself. It remains to be checked that no other code tries to evaluate the basis as a formula, though it reads like descriptive text.

Take an m3 kind in a drawing where mpu is 0.001. Suppose ValueFor returns 0.27 and MassProperties.Volume returns 2.5e8 cubic drawing units. Under the present lines the record gets 0.27, and solidVolume becomes 0.25 without touching the record. Under the new lines a call without the option gives exactly those two figures, while a call with it records 0.25 and the measured basis. If the same query throws, solidVolume is 0 both now and later; with the option set, the record then keeps 0.27 and the result gains a warning ending in "仍按构件参数计算".

One limit remains. The record is a snapshot taken when the component is written, so a later change to the solid does not update it. If some other command recalculates quantities from the stored component, it will probably go back to the computed value, because the choice is not stored with the component. I leave the stored payload alone, since extending it would affect saved drawings, and I think that belongs to a separate decision. The comment at the top of the file, which gives the order of the steps, must be corrected because the measurement now precedes the record.

Tests need a drawing database, so they probably have to run inside the AutoCAD host. They should pin down that a call without the option yields the same value, basis and warnings as before. With the option, an m3 kind should record the same number that is reported as the solid's volume. An m2 kind should keep its computed value and basis and gain exactly one extra warning from this feature. An entity that is not a Solid3d should behave the same way for an m3 kind, with the reason saying that the volume could not be measured.

@@ -3,7 +3,8 @@
  * tags it for takeoff. Append runs in a fixed order: fill the default section shape, validate,
  * build the geometry, scale it from metres to drawing units, ensure the layer and style, and
  * append the entity to the space. It then fills the kind, global id and type id, attaches the
- * model XData and a quantity record, and measures the solid's volume back in metres. For opening
+ * model XData, measures the solid's volume back in metres and attaches a quantity record. The
+ * record holds the computed value, or the measured volume when the caller asks for it. For opening
  * kinds it also binds to the host. Everything must run inside one open transaction, with the space
  * opened for write, as CurrentSpace provides.
  */
@@ -25,9 +26,15 @@
             return "三维构件";
         }
 
+        /// <summary>
+        /// Builds the component, appends it to the space and tags it. With quantityFromSolid, the
+        /// quantity record of a kind measured in m3 holds the volume of the built solid instead of
+        /// the computed one. Where that volume cannot be used, the computed value stays and the
+        /// result carries a warning.
+        /// </summary>
         public static Model3DWriteResult Append(Transaction transaction, Database database, BlockTableRecord space,
                                                 Model3DComponent component, Model3DKindSpec spec, string appId,
-                                                string? layer = null)
+                                                string? layer = null, bool quantityFromSolid = false)
         {
             if (component == null) throw new ArgumentNullException(nameof(component));
             // A missing spec is reported as an unknown kind, because the spec is looked up from
@@ -93,31 +100,31 @@
                 PayloadJson = Model3DJson.ToJson(component),
             });
 
+            // Measured before the quantity record is attached, because that record may take its
+            // value from the solid. Null means that nothing could be measured.
+            double? measuredVolume = MeasureSolidVolume(built.Entity, mpu);
+
             // 构件自己就是工程量的源。
             Model3DQuantities quantities = Model3DMath.Compute(component, spec);
-            // The unit is normalised once, and the quantity type, value and measure are all
-            // derived from that same unit.
+            // The unit is normalised once. The quantity type and measure are derived from that
+            // same unit, and so is the value unless it is taken from the solid.
             string unit = QuantityTag.NormalizeUnit(spec.Unit);
+            // Stays null when the caller did not ask for the solid's volume, or when it can be used.
+            string? solidProblem = quantityFromSolid ? SolidQuantityProblem(unit, measuredVolume) : null;
+            bool useSolid = quantityFromSolid && solidProblem == null;
             QuantityTag.Attach(transaction, built.Entity, new QuantityRecord
             {
                 Type = QuantityTag.TypeForUnit(unit),
                 Unit = unit,
-                Value = QuantityTag.ValueFor(unit, quantities),
+                Value = useSolid ? measuredVolume.GetValueOrDefault() : QuantityTag.ValueFor(unit, quantities),
                 Measure = QuantityTag.MeasureForUnit(unit),
                 Source = "component",
-                Basis = BasisFor(spec),
+                Basis = useSolid ? SolidBasis(unit) : BasisFor(spec),
                 Note = spec.Note,
             });
 
-            // Volume is converted back to cubic metres by cubing metres-per-unit: 1e9 cubic
-            // drawing units at 0.001 gives 1 m³. Non-Solid3d entities, or a failed mass-properties
-            // query, leave 0.
-            double solidVolume = 0d;
-            try
-            {
-                if (built.Entity is Solid3d solid) solidVolume = solid.MassProperties.Volume * mpu * mpu * mpu;
-            }
-            catch { }
+            // Reported as 0 when nothing could be measured.
+            double solidVolume = measuredVolume ?? 0d;
 
             var result = new Model3DWriteResult
             {
@@ -129,6 +136,9 @@
             };
             // Build warnings are carried into the result even on success.
             result.Warnings.AddRange(built.Warnings);
+            // A request for the measured volume that could not be met is reported, not dropped.
+            if (solidProblem != null)
+                result.Warnings.Add("工程量未采用实体体积（" + solidProblem + "）——仍按构件参数计算");
 
             // 洞口类构件自动扣宿主。
             if (spec.BindsHostOpening)
@@ -162,6 +172,39 @@
             return string.IsNullOrWhiteSpace(formula)
                 ? QuantityTag.DefaultBasis(type)
                 : QuantityTag.TitleOf(type) + " = " + formula!.Trim();
+        }
+
+        /// <summary>
+        /// Basis text for a quantity taken from the built solid rather than from a formula.
+        /// </summary>
+        private static string SolidBasis(string unit)
+            => QuantityTag.TitleOf(QuantityTag.TypeForUnit(unit)) + " = 实体实测体积";
+
+        /// <summary>
+        /// Volume is converted back to cubic metres by cubing metres-per-unit: 1e9 cubic drawing
+        /// units at 0.001 gives 1 m³. Non-Solid3d entities, or a failed mass-properties query,
+        /// give null.
+        /// </summary>
+        private static double? MeasureSolidVolume(Entity entity, double mpu)
+        {
+            try
+            {
+                if (entity is Solid3d solid) return solid.MassProperties.Volume * mpu * mpu * mpu;
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Says why the measured volume cannot serve as the quantity value, or returns null when
+        /// it can. Only a kind measured in m3 can take a volume, and the volume must be positive.
+        /// </summary>
+        private static string? SolidQuantityProblem(string unit, double? measuredVolume)
+        {
+            if (unit != "m3") return "计量单位不是 m3：" + unit;
+            // Written as a negation so that null and NaN are rejected too.
+            if (!(measuredVolume > 0d)) return "无法量取实体体积";
+            return null;
         }
 
         /// <summary>
